The Play harness subscribes to the shared SceneManager.sceneLoaded event and starts its host, but nothing ever unsubscribes it or stops the host. Test execution is serial and shares that static event, so a Play left behind by an adventure or battle test keeps its handler, and the manager's, on the event. The install tests then assert that sceneLoaded is null, which makes them depend on which tests ran before. Play should be able to remove its handler and stop its host. The install tests should always start with no leftover Play, and tests should pin down this clean-up.

In the Play constructor, a lambda goes onto SceneManager.sceneLoaded and then Host.Start() runs. The lambda is not kept anywhere, so it can never be removed. The Host is never stopped either. The tests that use Play, in the adventure and battle classes, build it with plain `var play = new Play(...)` and drop it when the test ends. Stopping the host is what removes the AutoplayerManager's sceneLoaded handler, as the Adventure install test checks. So every Play leaves at least two handlers on a static event that all tests share.

The header says parallelisation is turned off because these events are shared. That only stops tests from overlapping. It does nothing about state one test leaves for the next. Take None_InstallsNothing, which ends with `Assert.Null(SceneManager.sceneLoaded)`, and Adventure_BuildsTheManagerAtInstall..., which asserts the same after host.Stop(). If an AdventureTests case ran first in the same process, its Play lambda is still subscribed, and both asserts fail. The code under test is fine. The harness made the mess. Whether they pass depends on the order xUnit picks.

The fix comes in two parts. Play has to be able to undo what it did. Then the tests that assert on the shared event need a way to undo what other harnesses did. For the first part, Play implements IDisposable. To make unsubscribing possible, I turn the recording lambda into a private instance method, Record(Scene scene, LoadSceneMode mode), and subscribe with the method group. Adding and removing `Record` through a method group gives equal delegates (same target, same method), so `-= Record` removes exactly this instance's handler. It leaves every other subscriber alone. I chose a method over a stored delegate field so I don't have to name the event's delegate type. The second parameter is LoadSceneMode, which is probably the event's signature, since the tests already pass LoadSceneMode to LoadScene. Record keeps the exact body the lambda had, so what it stores for each load is unchanged.

Dispose removes the handler and then calls Host.Stop(), the same call the Adventure install test uses to take the manager's handler off. A second Dispose must be harmless. Otherwise a test that disposes explicitly and a later sweep would stop the host twice, and I would still need to check whether Host tolerates that. To handle this I keep a static list, Live, of every Play not yet disposed. The constructor adds the instance just before Host.Start(). Dispose only does its work when `Live.Remove(this)` returns true, so the list doubles as the "already disposed" record and I need no separate flag.

For the second part, the existing callers cannot be made to write `using`. I can't edit them here, and they must keep compiling and behaving as they do now. So the harness also offers a static DisposeAll, which disposes every Play still in Live, oldest first. It iterates over a copy because Dispose removes from the list. InstallTests gets a constructor that calls Play.DisposeAll(). xUnit builds a new test-class instance for each test, so every install test starts with no live Play, whatever ran before it. The adventure and battle tests need no change. Their Plays stay live until the next install test sweeps them.

I considered having the Play constructor dispose the previous Play automatically. That would fix the leak too, but it quietly kills a harness a test might still be reading, and it ties unrelated tests together in a hidden way. A sweep at the start of the class that actually asserts on the event is more explicit. It sits exactly where the assumption is made.

Consider None_InstallsNothing after an adventure test left a Play behind. Today sceneLoaded holds that Play's lambda and the manager's handler, so `Assert.Null(SceneManager.sceneLoaded)` fails. With the sweep, the constructor disposes that Play first. Its Record handler is removed and its host is stopped, which removes the manager's handler. The None host then adds nothing, and the assert holds. I update the comment in that test to say the check no longer depends on test order.

As a second example, build a Play with AutoplayerType.None, dispose it, and then load a bare "Credits" scene additively. Today the lambda is still subscribed, so Scenes grows by one and `In("Credits")` returns one null container. With the new lines the handler is gone: Scenes.Count stays where it was and `In("Credits")` is empty. That becomes a test, so that Dispose really detaches rather than merely stopping the host.

A second Play test builds an adventure Play, runs it a few seconds, and checks that sceneLoaded is not null while it lives. Then it calls Play.DisposeAll() and disposes the same instance once more. sceneLoaded must be null, and the extra Dispose must not throw or stop anything a second time. This covers the sweep path that the InstallTests constructor uses.

The header comment already explains why Play subscribes before Start: so the initial MainMenu load is recorded. Nothing checks that. I add an adventure test that asserts the first recorded scene is "MainMenu" and that `In("MainMenu")` holds exactly one non-null container right after construction. This follows the order the manager test shows: loads during Start are recorded by Play's own handler but not yet handed to the player, and nothing else loads before the host runs. The same test then disposes and asserts that sceneLoaded is null. That ties Play's clean-up to the manager's removal through Host.Stop.

Edge cases: a Play whose constructor throws inside Host.Start() is already in Live and subscribed, so a later sweep still cleans it up. That is why the constructor adds to Live before Start rather than after. Record still indexes the first root object just as the lambda did. I leave that untouched because changing what empty scenes record is not part of this task. Everything callers use stays as it was: the constructor's parameters and defaults, the public Host and Scenes fields, and In. Only the IDisposable interface and DisposeAll are new. IDisposable needs System, which the file already gets implicitly alongside List and the LINQ calls it uses without explicit usings.

Finally, the header comment needs a sentence saying that Play keeps its handler and host until disposed, and that the install tests sweep leftover harnesses first. Otherwise the note about shared static events reads as if turning off parallelism were the whole answer.

@@ -3,7 +3,9 @@
  * scene load with its container and host time. Alongside it are tests for AutoplayerInstaller and
  * AutoplayerManager. Play must subscribe to sceneLoaded before Start so that the initial MainMenu
  * load is recorded. Parallel test execution is disabled because tests share the static
- * SceneManager.sceneLoaded and Application.quitting events.
+ * SceneManager.sceneLoaded and Application.quitting events. Play keeps its handler and its host
+ * running until it is disposed; every InstallTests test first disposes any Play still live, so a
+ * harness left over from another test class cannot leave a handler on the shared event.
  */
 using SongsOfConquest.Client.Autoplay;
 using SongsOfConquest.Client.Gamestate;
@@ -19,7 +21,10 @@
 namespace Tests {
 
     /// <summary>The host with the autoplayer installed as the game does it, recording each scene load.</summary>
-    public class Play {
+    public class Play : IDisposable {
+        /// <summary>Every Play not yet disposed, in construction order.</summary>
+        private static readonly List<Play> Live = new();
+
         public readonly Host Host;
         /// <summary>
         /// Each entry holds the scene name, its SceneContext container (or null when the first root
@@ -33,8 +38,9 @@
             // Installation happens before Start, matching the game's order, so the installer's
             // settings changes apply at start-up.
             AutoplayerInstaller.Install(Host.Container);
-            SceneManager.sceneLoaded += (scene, _) =>
-                Scenes.Add((scene.name, scene.GetRootGameObjects()[0].GetComponentInChildren<SceneContext>()?.Container, Host.Now));
+            SceneManager.sceneLoaded += Record;
+            // Registered before Start so that a Start that throws is still cleaned up by DisposeAll.
+            Live.Add(this);
             Host.Start();
         }
 
@@ -43,9 +49,37 @@
         /// nulls. The list is empty if the scene never loaded.
         /// </summary>
         public List<DiContainer> In(string scene) => Scenes.Where(s => s.Name == scene).Select(s => s.Container).ToList();
+
+        /// <summary>
+        /// Removes the recording handler and stops the host, which removes the manager's handler.
+        /// Loads after this are not recorded; a second call does nothing.
+        /// </summary>
+        public void Dispose() {
+            if (!Live.Remove(this)) {
+                return;
+            }
+            SceneManager.sceneLoaded -= Record;
+            Host.Stop();
+        }
+
+        /// <summary>Disposes every Play still live, oldest first.</summary>
+        public static void DisposeAll() {
+            foreach (var play in Live.ToList()) {
+                play.Dispose();
+            }
+        }
+
+        private void Record(Scene scene, LoadSceneMode mode) =>
+            Scenes.Add((scene.name, scene.GetRootGameObjects()[0].GetComponentInChildren<SceneContext>()?.Container, Host.Now));
     }
 
     public class InstallTests {
+        /// <summary>
+        /// xUnit builds a new instance per test, so every test here starts with no Play left over
+        /// from another test class holding handlers on the shared sceneLoaded event.
+        /// </summary>
+        public InstallTests() => Play.DisposeAll();
+
         [Fact]
         public void None_InstallsNothing() {
             var host = new Host(new LaunchSettings(AutoplayerType.None));
@@ -54,7 +88,8 @@
             host.Run(5);
 
             // The None type should bind no manager, leave fullscreen off, and leave no sceneLoaded
-            // handler behind.
+            // handler behind. The last check does not depend on test order because the
+            // constructor has disposed every leftover Play.
             Assert.False(host.Container.HasBinding<AutoplayerManager>());
             Assert.False(host.Container.Resolve<IClientSettings>().Fullscreen);
             Assert.Null(SceneManager.sceneLoaded);
@@ -81,6 +116,20 @@
         }
 
         [Fact]
+        public void Adventure_PlayRecordsTheMenuLoadAndLeavesNoHandlerOnceDisposed() {
+            var play = new Play(new LaunchSettings(AutoplayerType.Adventure, new[] { "Coast" }));
+
+            // Play subscribes before Start, so the menu load of Start is recorded with its
+            // SceneContext container even though the manager has not handed it over yet.
+            Assert.Equal("MainMenu", play.Scenes[0].Name);
+            Assert.NotNull(Assert.Single(play.In("MainMenu")));
+            play.Dispose();
+            // Disposing removes Play's own handler and stops the host, which removes the
+            // manager's, so the shared event is empty again.
+            Assert.Null(SceneManager.sceneLoaded);
+        }
+
+        [Fact]
         public void Manager_HandsEachSceneWithItsContainerAfterTheUpdate() {
             var host = new Host(new LaunchSettings(AutoplayerType.None));
             var player = new RecordingPlayer();
@@ -105,6 +154,31 @@
             Assert.Same(host.Container, player.ProjectContainer);
         }
 
+        [Fact]
+        public void Play_RecordsNothingOnceDisposed() {
+            var play = new Play(new LaunchSettings(AutoplayerType.None));
+            play.Dispose();
+            var recorded = play.Scenes.Count;
+
+            SceneManager.LoadScene(new Scene("Credits", new GameObject()), LoadSceneMode.Additive);
+
+            Assert.Equal(recorded, play.Scenes.Count);
+            Assert.Empty(play.In("Credits"));
+        }
+
+        [Fact]
+        public void Play_DisposeAllClearsEveryLeftoverHandler() {
+            var play = new Play(new LaunchSettings(AutoplayerType.Adventure, new[] { "Coast" }));
+            play.Host.Run(5);
+            Assert.NotNull(SceneManager.sceneLoaded);
+
+            Play.DisposeAll();
+            // Disposing a Play that DisposeAll already disposed does nothing.
+            play.Dispose();
+
+            Assert.Null(SceneManager.sceneLoaded);
+        }
+
         /// <summary>
         /// Records every callback in call order, with scene loads stored as (name, container)
         /// tuples so they can be compared with the expected sequence.
